Starting or restarting a game with no model selected fails badly. Start throws a bare NullReferenceException every frame and stays stuck. Restart clears bullets and the spawned list, then fails inside Instantiate. Both should report the missing selection clearly and leave the menu usable.

The selectStart case guards its spawn with `SelObj.gameObject != null`. That check protects nothing. If the static SelObj was never assigned, reading `.gameObject` throws a NullReferenceException. If the selected model has been destroyed, Unity throws a missing-reference error instead. Either way the state stays at selectStart, so the same exception fires again on every frame and names no cause. The Restart tap has a related gap. It calls RemoveBullets, sets BullTrigg.shottt, clears ListofDes, switches to Menu.restart and rotates CAM, all before anything checks that there is a model to respawn. The restart case then erases the old target, destroys PMenu and calls Instantiate with a null original. The player ends up with no target, no pause menu, and a generic "object you want to instantiate is null" error.

For selectStart I switch to Unity's own null test, `SelObj != null`. It is true only for a live object, so it covers both the unassigned and the destroyed case. When it fails, I log one specific error and move the state back to Menu.start. That stops the per-frame repeat and returns the player to the row where a model is chosen; the start case turns swiping back on. For Restart I reject the tap up front, so nothing is torn down when there is nothing to rebuild. I could guard inside the restart case instead, but by then the tap handler has already emptied ListofDes and the bullets. That would leave a live target the list no longer tracks. To avoid re-indenting the whole block, I split the tap test into a failing branch and an `else if` that holds the existing body unchanged.

On a refused Restart tap, value is not touched, so the pause view stays exactly as it was. When a model is set, both paths behave as they do today. A test that sets SelObj to a model, taps Restart from gamePause and expects Menu.ingame still passes.

For example, with SelObj null and value set to selectStart, the current code throws on each frame and value stays selectStart. With the guard, one error is logged and value becomes start. With SelObj null, tapping Restart from gamePause currently ends in restart's Instantiate failure after PMenu is destroyed. With the guard, value stays gamePause and PMenu survives. A test should pin down both of these outcomes.

@@ -248,7 +248,12 @@
                         value = Menu.poptions;
                     }
 
-                    if (hit.transform.gameObject.name == "Restart")
+                    if (hit.transform.gameObject.name == "Restart" && SelObj == null)
+                    {
+                        // Nothing to respawn: refuse the tap and leave the pause menu as it is.
+                        Debug.LogError("MenuCamUIC: cannot restart, no model is selected (SelObj is null or destroyed).");
+                    }
+                    else if (hit.transform.gameObject.name == "Restart")
                     {
                         // Restart clears bullets and the spawned-model list here; the restart case
                         // then erases the old target and spawns a fresh copy.
@@ -306,12 +311,18 @@
                
                 // Spawns the chosen model once and moves straight to ingame in the same frame,
                 // keeping its mesh colliders so EraseTarget can later destroy it; nothing happens
-                // while spawnEmpty is false.
-                if (spawnEmpty) {if (SelObj.gameObject != null) {
+                // while spawnEmpty is false. With no live model selected it reports the problem
+                // once and returns to the start view instead of failing on every frame.
+                if (spawnEmpty) {if (SelObj != null) {
                        targ = Instantiate(SelObj, DesModelSpawPos.position, DesModelSpawPos.rotation);
                        gameObject.GetComponent<TCamUI>().ListofDes.Add(targ);
                         targetcols = targ.GetComponentsInChildren<MeshCollider>();
                         value = Menu.ingame;
+                    }
+                    else
+                    {
+                        Debug.LogError("MenuCamUIC: cannot start, no model is selected (SelObj is null or destroyed).");
+                        value = Menu.start;
                     }
                 }
                 break;
